The connect dialog gives a remote computer a fixed wait that callers cannot change. That wait is read off the progress bar, so every status report that moves the bar also shortens it. When it runs out the dialog returns Cancel, just as the Cancel button does.

Let callers set a limit in whole seconds through `TimeLimitSeconds`. It should run for its full length regardless of status reports, exclude time spent at the credentials prompt, and show the time left. A `TimedOut` property should tell callers that waiting ended the dialog. Without a limit, and for local computers, behaviour stays as today.

The timer handler treats the progress bar as its clock. While `m_progress.Value` is below `m_progress.Maximum - 5` it adds one, and otherwise it stops the timer and, for a remote computer that is still not connected, sets `DialogResult.Cancel`. With the maximum of 120 set in Load, that threshold is 115. Nothing else measures time, so the length of the wait is whatever the bar happens to allow.

That would be harmless if only the timer moved the bar, but the comment in Load says the status steps of 10 share the same scale. A connection that reports progress therefore pushes itself towards its own timeout. This is backwards: an attempt that is visibly getting somewhere receives less time than one that is silent.

Some numbers make it concrete. With no status reports, ticks 1 to 115 raise the bar to 115 and tick 116 ends the wait. If five status steps arrive just after the fifth tick, the bar goes from 5 to 55, needs sixty more ticks to reach 115, and the wait ends on tick 66. A caller dealing with a slow link has no way to ask for more, and one that wants a quick answer has no way to ask for less.

The second gap is the result. The timeout sets `DialogResult.Cancel`, and the Cancel button gives the same value. A caller that would like to offer another try after a timeout, but stay quiet after a deliberate cancel, cannot tell the two apart. A time limit without that distinction is only half useful, so I treat both as one feature.

The cheapest idea is to set `m_progress.Maximum` from the requested number of seconds. I reject it because the bar would still be the clock, and a step of 10 would still take ten seconds off the wait. On a limit of 30 a single step would consume a third of it. Time has to be measured apart from the bar, and the bar should only display it.

I use a `Stopwatch` for that measurement. Counting ticks would also be independent of the bar, but a tick arrives late when the UI thread is busy, and such a count drifts. A stopwatch is also unaffected by changes to the system clock, and it can be paused, which matters for the credentials prompt. The one-second timer stays as the thing that checks it, so the wait can overrun the limit by up to about one tick, or longer if the UI thread is blocked.

The credentials handler opens a modal dialog with `ShowDialog(this)`. A modal dialog keeps pumping messages, so the timer goes on ticking behind it. With a short caller-chosen limit, someone typing a password could lose the whole wait. I stop the stopwatch around that call and resume it in a `finally`, so an exception from the prompt cannot leave it frozen. I resume only if it was running before, because the prompt might conceivably open while `ConnectComputer` is still executing, before Load has started the clock.

With a limit active, the tick computes the seconds left and updates the display, and the bar follows the used share of the limit scaled to the same 115. It moves only when that share is above the current value, so a status step is never taken back. For a limit of 180 with the same five steps after five seconds, the share is 3, the steps bring the bar to 53, and the label reads 2:55. The bar then holds until the share passes it at 85 seconds, and the wait ends at 180 rather than at tick 66.

A short limit works the same way. With 30 seconds and no steps, the bar stands at 57 halfway through, and the wait ends at 30, where the present lines go on to tick 116. The share cannot reach 115 while any time is left, so the bar does not look finished early. The multiplication is done in `long`, so a very large limit cannot overflow it.

The default has to stay put. A `TimeLimitSeconds` of 0 means no caller limit, and the handler then takes the old comparison and the old increment. That includes status steps still shortening the default wait. Changing it would alter every existing use of the dialog without anyone asking for it, so callers who care set a limit. A negative number has no sensible meaning, and the setter rejects it with `ArgumentOutOfRangeException`.

A local computer is a special case already: when the timer ends, the dialog does not return Cancel but stays open. I keep that rule and use the caller's limit only when the connection is remote. The active limit is decided once in Load, where the connection exists, so a local computer shows no countdown that would reach zero and then do nothing. Setting the property after the dialog has loaded has no effect on the running wait, and its comment says so.

Both kinds of wait end in the same final branch, so `TimedOut` is set in one place beside the Cancel result and also covers the default wait. If the connection reports `IsConnected` when time is up, the timer stops and the dialog stays open as it does now, and `TimedOut` remains false. Load clears the flag before the timer starts, so an instance shown twice does not carry an old answer into the second run.

The time left is shown as minutes and seconds, 2:55 for example. I avoid a caption because it would need a new localized string, and a countdown next to a Cancel button reads well enough without one. The label sits at the left of the button bar and is hidden unless a limit is active. The Cancel button starts at x 430, so there is no overlap, though the bar's base class may have layout habits of its own, and that still has to be checked on screen.

A test should pin four things: that status steps do not shorten a set limit, that time at the credentials prompt is not counted, that `TimedOut` is true after a remote timeout and false after the Cancel button, and that with no limit a silent remote connection still ends on tick 116. A local computer with a limit set should show no countdown and stay open. The stopwatch is touched only by code on the UI thread, since the credentials handler marshals itself there first, so no locking is needed.

@@ -5,7 +5,8 @@
  * may run on other threads, so each one reruns itself on the UI thread before touching controls. A
  * one-second timer and status events both move one progress bar that runs from 0 to 120. The
  * completion callback sets the result, or for a remote computer the timer's end does, and the
- * Cancel button closes the dialog with Cancel.
+ * Cancel button closes the dialog with Cancel. A caller may set its own time limit for a remote
+ * computer; that limit is measured by a clock instead of the bar, and the time left is shown.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,52 @@
 		private System.Windows.Forms.Label m_lblConnectingTo;
 		private System.Windows.Forms.Label m_lblStatus;
 		private System.Windows.Forms.Timer m_timer;
+		private System.Windows.Forms.Label m_lblTimeLeft;
+		/// <summary>
+		/// This is the limit the caller asked for, in seconds; 0 means that none was set.
+		/// </summary>
+		private int m_timeLimitSeconds = 0;
+		/// <summary>
+		/// This is the limit used by the current wait; it stays 0 for a local computer.
+		/// </summary>
+		private int m_activeLimit = 0;
+		private bool m_timedOut = false;
+		/// <summary>
+		/// Measures the wait when a limit is active. It is used on the UI thread only.
+		/// </summary>
+		private System.Diagnostics.Stopwatch m_waitClock = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// Gets or sets how many seconds to wait for a remote computer, not counting the time the
+		/// credentials prompt is open. With 0, the default, the progress bar decides when the wait
+		/// ends. Set it before the dialog is shown; later changes do not affect a running wait.
+		/// </summary>
+		public int TimeLimitSeconds
+		{
+			get
+			{
+				return m_timeLimitSeconds;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_timeLimitSeconds = value;
+			}
+		}
+		/// <summary>
+		/// True when the dialog returned Cancel because the wait ran out, and not because the user
+		/// canceled or the connection failed.
+		/// </summary>
+		public bool TimedOut
+		{
+			get
+			{
+				return m_timedOut;
+			}
+		}
 
 		public DlgConnect(Computer cpu)
 		{
@@ -98,9 +145,12 @@
 			m_cpu.Connection.GetCredentialsForRemoteManagement += GetCredentialsForRemoteManagementDel;
 			m_cpu.Connection.ConnectComputer();
 
-			// Status steps of 10 and the timer's one-unit ticks share this 0 to 120 scale.
+			// Status steps of 10 share this 0 to 120 scale with the timer, which adds one unit per
+			// tick or, with a time limit, shows the used share of that limit.
 			m_progress.Maximum = 120;
 			m_progress.Step = 10;
+			m_timedOut = false;
+			StartTimeLimit();
 			m_timer.Start();
 		}
 		void DlgConnect_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -244,7 +294,23 @@
 			try
 			{
 				dlgCred.RequirePassword = true;
-				if (DialogResult.Cancel == dlgCred.ShowDialog(this))
+				// The timer keeps ticking behind the prompt, so the clock is paused to keep the
+				// user's typing from using up the time limit.
+				bool resumeClock = m_waitClock.IsRunning;
+				DialogResult answer;
+				m_waitClock.Stop();
+				try
+				{
+					answer = dlgCred.ShowDialog(this);
+				}
+				finally
+				{
+					if (resumeClock)
+					{
+						m_waitClock.Start();
+					}
+				}
+				if (DialogResult.Cancel == answer)
 				{
 					return false;
 				}
@@ -279,21 +345,62 @@
 			Close();
 		}
 
+		private void StartTimeLimit()
+		{
+			// The end of the wait never closes the dialog for a local computer, so the limit and
+			// its countdown are used only for a remote one.
+			m_activeLimit = m_cpu.Connection.IsLocalComputer ? 0 : m_timeLimitSeconds;
+			m_lblTimeLeft.Visible = (m_activeLimit > 0);
+			m_waitClock.Reset();
+			if (m_activeLimit > 0)
+			{
+				ShowTimeLeft(m_activeLimit);
+				m_waitClock.Start();
+			}
+		}
+		private int GetSecondsLeft()
+		{
+			return m_activeLimit - (int)(m_waitClock.ElapsedMilliseconds / 1000);
+		}
+		private void ShowTimeLeft(int secondsLeft)
+		{
+			// Example: 175 seconds are shown as "2:55".
+			m_lblTimeLeft.Text = string.Format("{0}:{1:00}", secondsLeft / 60, secondsLeft % 60);
+
+			// The bar follows the used share of the limit, but never moves back behind the
+			// position that status steps have given it.
+			int usedShare = (int)((long)(m_activeLimit - secondsLeft) * (m_progress.Maximum - 5) / m_activeLimit);
+			if (usedShare > m_progress.Value)
+			{
+				m_progress.Value = usedShare;
+			}
+		}
+
 		void m_timer_Tick(object sender, System.EventArgs e)
 		{
-			// The bar gains 1 per one-second tick while Value < 115, so from 0 it reaches the end
-			// in about 115 seconds, or sooner once status steps have moved it.
-			if (m_progress.Value < (m_progress.Maximum - 5))
+			int secondsLeft = (m_activeLimit > 0) ? GetSecondsLeft() : 0;
+			if (secondsLeft > 0)
+			{
+				ShowTimeLeft(secondsLeft);
+			}
+			// Without a time limit the bar gains 1 per one-second tick while Value < 115, so from 0
+			// it reaches the end in about 115 seconds, or sooner once status steps have moved it.
+			else if (m_activeLimit == 0 && m_progress.Value < (m_progress.Maximum - 5))
 			{
 				m_progress.Value += 1;
 			}
 			else
 			{
 				m_timer.Stop();
+				if (m_activeLimit > 0)
+				{
+					ShowTimeLeft(0);
+				}
 				// A remote computer still unconnected at timeout returns Cancel; a local one
 				// leaves the dialog open.
 				if (!(m_cpu.Connection.IsConnected) && !(m_cpu.Connection.IsLocalComputer))
 				{
+					m_timedOut = true;
 					m_progress.Value = m_progress.Maximum;
 					this.DialogResult = DialogResult.Cancel;
 				}
@@ -323,6 +430,7 @@
 			this.m_lblConnectingTo = new System.Windows.Forms.Label();
 			this.m_lblStatus = new System.Windows.Forms.Label();
 			this.m_timer = new System.Windows.Forms.Timer(this.components);
+			this.m_lblTimeLeft = new System.Windows.Forms.Label();
 			this.BaseButtonBar.SuspendLayout();
 			this.ContentArea.SuspendLayout();
 			this.SuspendLayout();
@@ -330,6 +438,7 @@
 			// BaseButtonBar
 			// 
 			this.BaseButtonBar.Controls.Add(this.m_btnCancel);
+			this.BaseButtonBar.Controls.Add(this.m_lblTimeLeft);
 			this.BaseButtonBar.Location = new System.Drawing.Point(0, 100);
 			this.BaseButtonBar.Size = new System.Drawing.Size(517, 40);
 			this.BaseButtonBar.TabIndex = 0;
@@ -389,6 +498,18 @@
 			// 
 			this.m_timer.Interval = 1000;
 			this.m_timer.Tick += new System.EventHandler(this.m_timer_Tick);
+			// 
+			// m_lblTimeLeft
+			// 
+			this.m_lblTimeLeft.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.m_lblTimeLeft.Location = new System.Drawing.Point(12, 10);
+			this.m_lblTimeLeft.Name = "m_lblTimeLeft";
+			this.m_lblTimeLeft.Size = new System.Drawing.Size(100, 23);
+			this.m_lblTimeLeft.TabIndex = 1;
+			this.m_lblTimeLeft.Text = "*0:00";
+			this.m_lblTimeLeft.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.m_lblTimeLeft.UseMnemonic = false;
+			this.m_lblTimeLeft.Visible = false;
 			// 
 			// DlgConnect
 			//
